Component requests can add or update a component of a core, but a request to delete one yields no Config API operation at all, so nothing tells the caller that it was ignored. Deleting a component should work. The request should be able to carry either the component's plain name or its JSON definition in the form the config listing gives out, including a definition that does not contain its own name. A delete that does not identify exactly one component should fail with an ArgumentException instead of vanishing. Adding, updating, listing and the null result for the remaining operation types stay as they are.

BuildComponentRequest answers two operation types, ADD and UPDATE, and falls through to return null for the rest. A ComponentRequestWrapper of type DELETE therefore gets null, exactly like one of type NONE. For NONE that is right, since there is nothing to do. For DELETE it is a refusal that looks like success, because null is the documented answer for "other operation types".

The query layer calls BuildComponentRequest for component requests and puts the result in a JProperty, and it also takes its listing from CustomConfigInfo. It probably skips a null result, so a delete most likely disappears there; I still have to check that. If it does add any non-null property to its request, supporting DELETE inside this class is enough and the method signature does not have to move.

A delete differs from the other two in what it carries. ADD and UPDATE send the component's whole JSON under an operation called ADD- or UPDATE- plus the component kind. The Config API's delete takes only the name of the component as a string. So I cannot reuse the UPDATE branch with another class name; I need the name first, and most of the work is in finding it. The operation name follows the same pattern, DELETE- plus the kind, which keeps the three consistent.

The obvious content of a delete request is the bare name, for example /browse. The other likely content is what the listing hands out, because a client that shows the components and lets somebody remove one has exactly that object in its hands. I want both to work. A definition always starts with an opening brace, so I trim the value and treat anything that does not begin with one as the name itself. A component name starting with a brace is not something I expect.

The listing has a catch. It builds each wrapper from c.Value, with kind as componentName, and never uses c.Name. The key under which the config stores the component is lost unless the JSON repeats it in a name member. Solr normally does repeat it, but nothing in this class enforces that, and a definition without it would leave the caller with an entry that cannot be deleted.

One cure would be to write the key into the listed JSON whenever the name is missing. That changes what every reader of CustomConfigInfo receives, and such an entry sent back as an update would carry a member the core never stored. Another would be a new field on the wrapper, but the wrapper is a service contract and belongs elsewhere. The class still holds the config it read, so it can recover the key itself: look through the components of that kind and take the one whose value equals the given definition. JToken.DeepEquals compares structure and not text, so whitespace or a different member order does no harm.

That search needs the same lookup the listing does, a case-insensitive match of the kind against the top-level property names of config. I move it into a private FindComponents and let both use it, so that a delete cannot disagree with the listing about where a kind lives. The expression itself stays the same, including the null result when the kind is absent or is not an object, and the listing keeps its null check.

Take a request of type DELETE whose kind reads requestHandler and whose value is {"name":"/browse","class":"solr.SearchHandler"}. Under the present lines it matches neither condition and the result is null. Under the new ones the name member is found and the result is the property DELETE-requestHandler with the value /browse. The plain value /browse gives the same property. A definition that has a name is taken at its word and not compared with the config, so one with altered parameters still deletes the right component.

Now take the value {"class":"solr.SearchHandler"} where the config holds exactly that object under the key /export. Today that is null again. With the lookup the result is DELETE-requestHandler with /export. If the config holds the same nameless object under two keys, picking the first would delete something on a guess, so I accept the match only when there is exactly one.

That leaves the requests that identify nothing: a null or blank value, an empty name, a nameless definition with no match or with several. Returning null would bring back the silence I set out to remove, so these throw an ArgumentException that mentions the kind. Broken JSON fails in JObject.Parse, as it already does for an update. A caller does notice this: a delete that used to return null can now throw, and the method's documentation has to say so along with the new operation.

I do not check that a plain name exists in the config. What this object holds is a reading taken earlier, and the component may have been added since; the server is the one to judge. The nameless lookup does depend on that reading, so a definition that has since changed on the core may be matched against old content. The worst ordinary outcome is a rejected request, and a caller who wants to avoid it can send the name.

Tests should pin down the property name and value for a plain name, for a definition with a name, and for a nameless one found by its content, preferably with the members reordered. They should check that two identical nameless components, a definition that matches nothing and a blank value each throw ArgumentException. A request of type NONE should still return null, and the listing should give the same entries as before for a config with a missing kind. A round trip is also worth having: take an entry from CustomConfigInfo, set its operation type to DELETE, and expect the key it came from.

@@ -16,6 +16,8 @@
         private const string HIGHLIGHT_PRE = "hl.simple.pre";
         private const string HIGHLIGHT_POST = "hl.simple.post";
         private const string USER_PROPERTIES = "userProps";
+        private const string COMPONENT_NAME = "name";
+        private const string DELETE_PREFIX = "DELETE-";
 
         private readonly JObject config;
 
@@ -52,16 +54,15 @@
                 };
                 foreach (ConfigComponentName kind in Enum.GetValues(typeof(ConfigComponentName)))
                 {
-                    JObject components = config.Properties()
-                        .Where(p => string.Equals(p.Name, kind.ToString(), StringComparison.OrdinalIgnoreCase))
-                        .Select(p => p.Value as JObject)
-                        .FirstOrDefault();
+                    JObject components = FindComponents(kind);
                     if (components != null)
                     {
                         info.componentRequest.AddRange(components.Properties().Select(c => new ComponentRequestWrapper
                         {
                             componentName = kind,
                             operationType = ApiOperationType.NONE,
+                            // The key is not carried along; a delete of a component whose JSON has
+                            // no name finds it again by content.
                             componentValue = c.Value.ToString(Formatting.None)
                         }));
                     }
@@ -82,9 +83,14 @@
         }
 
         /// <summary>
-        /// The Config API operation for a component request (ADD-/UPDATE-&lt;component&gt; with the
-        /// request's JSON); null for other operation types.
+        /// The Config API operation for a component request: ADD-/UPDATE-&lt;component&gt; with the
+        /// request's JSON, DELETE-&lt;component&gt; with the component's name; null for other
+        /// operation types. The value of a delete request is either the plain name or the
+        /// component's JSON as CustomConfigInfo lists it.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A delete request does not identify exactly one component.
+        /// </exception>
         public JProperty BuildComponentRequest(ComponentRequestWrapper component)
         {
             if (component.operationType == ApiOperationType.ADD)
@@ -94,6 +100,10 @@
             if (component.operationType == ApiOperationType.UPDATE)
             {
                 return new UpdateComponent(component.componentName, JObject.Parse(component.componentValue)).GetJson();
+            }
+            if (component.operationType == ApiOperationType.DELETE)
+            {
+                return BuildDeleteComponent(component);
             }
             return null;
         }
@@ -115,6 +125,54 @@
             return null;
         }
 
+        private JProperty BuildDeleteComponent(ComponentRequestWrapper component)
+        {
+            string name = ResolveComponentName(component);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException(
+                    "The delete request does not identify exactly one component of kind " + component.componentName + ".",
+                    "component");
+            }
+            return new JProperty(DELETE_PREFIX + component.componentName, name);
+        }
+
+        /// <summary>
+        /// The name a delete request refers to: the plain value, the name in its JSON, or the key
+        /// of the only configured component with the same JSON; null when there is no such one.
+        /// </summary>
+        private string ResolveComponentName(ComponentRequestWrapper component)
+        {
+            string value = (component.componentValue ?? string.Empty).Trim();
+            if (!value.StartsWith("{", StringComparison.Ordinal))
+            {
+                return value;
+            }
+            JObject definition = JObject.Parse(value);
+            if (definition[COMPONENT_NAME] != null)
+            {
+                return (string)definition[COMPONENT_NAME];
+            }
+            JObject components = FindComponents(component.componentName);
+            if (components == null)
+            {
+                return null;
+            }
+            List<string> names = components.Properties()
+                .Where(c => JToken.DeepEquals(c.Value, definition))
+                .Select(c => c.Name)
+                .ToList();
+            return names.Count == 1 ? names[0] : null;
+        }
+
+        private JObject FindComponents(ConfigComponentName kind)
+        {
+            return config.Properties()
+                .Where(p => string.Equals(p.Name, kind.ToString(), StringComparison.OrdinalIgnoreCase))
+                .Select(p => p.Value as JObject)
+                .FirstOrDefault();
+        }
+
         private JProperty FindProperty(string name)
         {
             return config.Descendants().OfType<JProperty>().FirstOrDefault(p => p.Name == name);
